Add, Update and Delete on the attribute component do not handle every failure properly. When the work succeeds but the commit comes back as a failed result, that failure is returned and nothing is rolled back. When a rollback itself throws, it is either tried a second time or escapes to the caller, and the first error is lost. After a successful begin, any failure should lead to exactly one rollback attempt, and the returned result should hold both the original failure and the rollback's outcome, including a thrown one. Savepoint names, error numbers and ordinary outcomes must stay as they are.

Add, Update and Delete follow one pattern, written out three times. Each begins a transaction on its own savepoint, runs AddInternal, UpdateInternal or DeleteInternal inside a try, and commits if that result is a success. A failed result takes the else branch, which rolls back and joins the rollback outcome to the errors. An exception lands in the catch, which rolls back and then appends 2031, 2032 or 2033 carrying the exception. The idea is sound, but two failure paths are not covered.

The first gap is the commit. Its return value is assigned to _result and the method then falls through to the return statement. CommitTransaction reports trouble through a Result like everything else here, so a failed one is a real possibility. The else branch belongs to the check on the internal work, not to the commit, so nobody rolls back when the commit says no. The transaction is then probably left open on that savepoint, and the caller has no sign that cleanup was never tried.

The present code already hints that this is an oversight. The commit call sits inside the try, so a commit that throws does get a rollback from the catch. A commit that returns a failure gets none. The same event is treated in two ways depending only on how it is reported, and I see no reason in these methods for that difference.

The second gap is the rollback. In the else branch it also sits inside the try. If it throws there, the catch calls RollBackTransaction again on the same savepoint, which has little chance of helping when the first call has just broken. In the catch itself nothing protects the call. An exception from it leaves the method, and the exception that started it all, still held in ex, never reaches a Result.

Take Add with AddInternal succeeding and CommitTransaction returning a failed result. Today the caller gets the commit failure alone, and RollBackTransaction is never called. With the new code the commit failure is seen by the check after the try, RollBackTransaction is called once with "A_1000_1044", and the caller gets the commit errors with the rollback outcome added to them.

Now take Delete with DeleteInternal throwing E and the rollback then throwing R. Today R escapes from Delete, so a caller written against Result gets a raw exception, and E is gone. With the new code R is turned into a Result numbered 2033 and E follows it as a second Result numbered 2033. Both are in the returned value, in the order the present comments promise: rollback first, then the exception that caused it.

I could patch the three bodies where they stand, adding a check after each commit and a nested try around each rollback. That means up to six guarded rollback calls and three more conditions, in methods that already differ only in a savepoint, an error number and one call. The gaps exist in triplicate because the pattern does, so I prefer to state the sequence once, in RunInTransaction, and let each method supply its three differing parts.

The differing call is passed as a small private delegate, TransactionalStep, which takes nothing and returns a Result. I create it with the explicit new TransactionalStep(AddInternal) form, since the surrounding style is plain and old and that form compiles under any language version. If the internal methods are virtual, the delegate still dispatches to the override, just as the direct call does. The delegate is only an argument and never becomes a field, so it adds nothing to the state that the neighbouring serialization constructor deals with.

Inside RunInTransaction the try covers only the step and the commit. The rollback for a returned failure moves below it, where one check on IsSuccess serves a failed step and a failed commit alike. Because that rollback is no longer inside the try, it cannot trip the catch and run twice. The catch does its own rollback and returns at once, so it never reaches the check below. Every route after a successful begin therefore makes at most one rollback attempt, and exactly one if something failed.

The guarded rollback lives in TryRollBack, which returns whatever RollBackTransaction returns, or a new Result if it throws. I considered a separate error number for that case, but any number I pick could clash with one in use or lack a message text. The operation's own number is the safer choice: it is what Add already uses today when the else branch's rollback throws and the second attempt works. The exception inside the Result tells the two apart.

Several things must hold still. A failed begin is returned as is, the step never runs, and an exception from BeginTransaction still goes to the caller because the call stays outside the try. A successful operation still returns the commit's result. A step that returns a failure still yields its own errors plus the rollback outcome, and a step that throws still yields the rollback outcome ahead of the numbered error. The public signatures do not change, so code that calls these methods compiles as before.

One difference beyond the two gaps is worth admitting. When a step returns a failure and the first rollback throws, today's second attempt might in theory succeed. The new code makes a single attempt and reports its exception next to the step's errors. I think that is right, since a blind retry on the same savepoint says nothing useful, and the caller can now see that the rollback broke.

Two assumptions about the base class need checking. If CommitTransaction already rolls back by itself before it returns a failure, the extra call would probably add a harmless but noisy second error; the present catch takes the same risk when the commit throws. The Result constructor also has to accept its number as an int variable, not just as a literal, which is very likely but is confirmed only by compiling. The comment above the savepoint constants needs rewording too, because pairing the names within each method is no longer something a maintainer has to watch.

A test can use a subclass or a fake data layer that lets begin, step, commit and rollback each succeed, return a failure or throw. It should pin down the number of rollback calls and the savepoint passed, above all one call after a commit that returns a failure and none after a clean commit. It should check that a throwing rollback never escapes and never hides the first error, and that the order is rollback, then exception. Running the same cases over all three operations, with 2031, 2032 and 2033 expected in turn, guards against a swapped number or savepoint.

@@ -17,8 +17,8 @@
 	public class Attribute : AttributeBase, IAttribute
 	{   
 		/// <summary>
-		/// Savepoint names for the three transactional operations; each method begins, commits and
-		/// rolls back on the same name, so a changed constant must stay paired within its method.
+		/// Savepoint names for the three transactional operations; each method hands its own name
+		/// to RunInTransaction, which begins, commits and rolls back on it.
 		/// </summary>
 		private const string AddSavePoint = "A_1000_1044";
 		private const string UpdateSavePoint = "U_1000_1044";
@@ -38,6 +38,59 @@
 
 
 		/// <summary>
+		/// The database work of one operation, done between begin and commit.
+		/// </summary>
+		private delegate Result TransactionalStep();
+
+		/// <summary>
+		/// Runs one step in a transaction on the given savepoint and commits it. Any failure after
+		/// the begin, a failed commit included, leads to exactly one rollback attempt.
+		/// </summary>
+		private Result RunInTransaction(string savePoint, int errorId, TransactionalStep step)
+		{
+			// If the transaction cannot begin, the step never runs and the begin failure is
+			// returned as is.
+			Result _result = BeginTransaction(savePoint);
+			if (!_result.IsSuccess)
+				return _result;
+
+			try
+			{
+				_result = step();
+				if (_result.IsSuccess)
+					_result = CommitTransaction(savePoint);
+			}
+			catch (Exception ex)
+			{
+				// The rollback result is kept ahead of the error that carries the exception.
+				_result = _result.Add(TryRollBack(savePoint, errorId));
+				return _result.Add(new Result(errorId, ResultSeverity.Error, ex));
+			}
+
+			// A failed step or commit keeps its original errors, with the rollback outcome added.
+			if (!_result.IsSuccess)
+				_result = _result.Add(TryRollBack(savePoint, errorId));
+			return _result;
+		}
+
+		/// <summary>
+		/// Rolls back on the given savepoint. An exception is returned as a result, so that it
+		/// cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		private Result TryRollBack(string savePoint, int errorId)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorId, ResultSeverity.Error, ex);
+			}
+		}
+
+
+		/// <summary>
 		/// This method adds this component and all of its children to the database.
 		/// </summary>
 		/// <returns>
@@ -45,33 +98,7 @@
 		/// </returns>
 		public override Result Add()
 		{
-			Result _result = Result.Success;
-
-			// If the transaction cannot begin, AddInternal never runs and the begin failure is
-			// returned as is.
-			_result = BeginTransaction(AddSavePoint);
-			if (_result.IsSuccess)
-			{
-				try
-				{
-					// A failed Result rolls back but keeps the original errors, adding the
-					// rollback outcome to them.
-					_result = AddInternal();
-
-					if (_result.IsSuccess)
-						_result = CommitTransaction(AddSavePoint);
-					else
-						_result = _result.Add(RollBackTransaction(AddSavePoint));
-				}
-				catch (Exception ex)
-				{
-					// An exception also rolls back; the rollback result is kept ahead of error
-					// 2031, which carries the exception.
-					_result = _result.Add(RollBackTransaction(AddSavePoint));
-					_result = _result.Add(new Result(2031,ResultSeverity.Error, ex));
-				}
-			}
-			return _result;
+			return RunInTransaction(AddSavePoint, 2031, new TransactionalStep(AddInternal));
 		}
 
 
@@ -84,30 +111,7 @@
 		/// </returns>
 		public override Result Update()
 		{
-			Result _result = Result.Success;
-
-			_result = BeginTransaction(UpdateSavePoint);
-			if (_result.IsSuccess)
-			{
-				try
-				{
-					// Same begin, commit or roll back pattern as Add, with error 2032 for an
-					// exception.
-					_result = UpdateInternal();
-
-					if (_result.IsSuccess)
-						_result = CommitTransaction(UpdateSavePoint);
-					else
-						_result = _result.Add(RollBackTransaction(UpdateSavePoint));
-
-				}
-				catch (Exception ex)
-				{
-					_result = _result.Add(RollBackTransaction(UpdateSavePoint));
-					_result = _result.Add(new Result(2032,ResultSeverity.Error, ex));
-				}
-			}
-			return _result;
+			return RunInTransaction(UpdateSavePoint, 2032, new TransactionalStep(UpdateInternal));
 		}
 
 
@@ -123,28 +127,7 @@
 		/// </returns>
 		public override Result Delete()
 		{
-			Result _result = Result.Success;
-
-			_result = BeginTransaction(DeleteSavePoint);
-			if (_result.IsSuccess)
-			{
-				try
-				{
-					// Same pattern as Add, with error 2033 for an exception.
-					_result = DeleteInternal();
-
-					if (_result.IsSuccess)
-						_result = CommitTransaction(DeleteSavePoint);
-					else
-						_result = _result.Add(RollBackTransaction(DeleteSavePoint));
-				}
-				catch (Exception ex)
-				{
-					_result = _result.Add(RollBackTransaction(DeleteSavePoint));
-					_result = _result.Add(new Result(2033,ResultSeverity.Error, ex));
-				}
-			}
-			return _result;
+			return RunInTransaction(DeleteSavePoint, 2033, new TransactionalStep(DeleteInternal));
 		}
 	}
 }
